The gacha tests repeat themselves in ways that hide what each case is about. Character JSON is typed out in full for every character, the user data's box count is altered by hand in two tests, and one check takes a box maximum that is the same in every row. If the sample user data is ever spaced differently, the alteration silently does nothing and the test fails later for an unclear reason. Tidy this up so each test reads as its own steps, keep every existing check and server answer, and make an unusable sample fail immediately.

The character data is the most visible repetition. `GachaInfo` spells out two complete characters, and `Drawn` spells out a third, and all three carry the same run of fields from `job_id` through `agility` in the same order. To see that Aria and Bram differ only in a handful of values, I have to scan two very long escaped strings and compare them by eye.

Within that run `job_image1` always follows from the job id: `Job/1` beside job 1, `Job/2` beside job 2. In the listed characters the images follow from the character id in the same way, `C/7a` and `C/7b` for 7, `C/8a` and `C/8b` for 8. So I can build the shared run in one small function, wrap it in another for a listed character, and let `Drawn` use the first one too. What remains at the point of use is the data that really varies.

The answers the server gives must stay the same character for character, since these tests are about what the game does with them. For Bram, job 2, Mage and the numbers 8, 7, 2, 4, 3 give `"job_id":"2","job_name":"Mage","job_image1":"Job/2","hitpoint":"8","attack":"7","defense":"2","heal":"4","agility":"3"`, which is exactly the run in the present literal. His battle position 2 and the two image paths follow, then the same closing brackets.

Another test class also builds its draw answer with `Drawn("Aria", 6)`, and uses `OpenGacha` and `Draw` as well, so those signatures stay as they are. For `Drawn` only the middle of the string changes its source: 30000, 1500, 7500, 3750 and 0 go through the shared function, and `potential_level_id` still follows with the level, 6 in that call. Its result is identical.

One consequence is that `GachaInfo` can no longer be a `const`, because it is now composed by method calls. A `static readonly` string is the natural replacement. The field is private, and it is probably only handed over as an answer, where a constant is not required. The functions it calls use nothing but their arguments, so the order in which static fields are initialised does not matter.

The second repetition is the user data. Both box tests read `users/get.json` from the harness's data directory and run a `Replace` on the exact text `"user_character_count": "6"`. The theory also replaces `"max_character": "100"`, but every one of its three rows passes `"100"`, so that replacement swaps a text for itself. The parameter suggests a dimension the theory never exercises.

I considered keeping `maxCharacter` and adding a row with a different maximum. That would be a new case resting on the spacing of a field that no present row proves, and it is not needed to make the tests clearer. Dropping the parameter loses nothing: for all three rows the served text is the same with or without that replacement. The rows then say what they vary, which is the draw type and the box count, and the count can be a plain integer.

The `Replace` has a real weakness, and the comment beside it admits as much: if the sample's spacing differs, nothing is replaced and the defaults stay. Take the row with count 100 and suppose the sample held `"user_character_count":"6"` without the space. Today the user is served with a count of 6, the box has room, and the test waits for `OverCharacterPopup` until `RunUntil` gives up. The failure then points at the popup and not at the data.

With the new helper the same input stops at an `Assert.Contains` that names the missing text, before any click is made. With the sample as the tests expect it, the helper turns the 6 into 100 exactly as the present lines do. For the rows with count 6 it replaces the text with itself, so the served answer is the sample unchanged. This is the only place where a test can now fail in a way it did not before, and only when the sample no longer fits.

I keep reading the sample separate from changing the count. It is tempting to write one helper that reads, changes and serves in a single step, but the test for a box known to be full serves a changed user first and later restores the original. If serving an answer writes into the same directory the sample is read from, a second read would return the changed text. Whether it does would have to be checked in the harness, and holding the original string in `user`, as the test does now, makes the question irrelevant.

The first test is long because it mixes the mechanics of the screens with its expectations. For the info popup it clicks, waits for the popup and the end of the transition, reads the names, clicks close, and waits again for the opposite state. The two waits differ only in whether `GachaInfoMordal` should exist, so one helper taking that as a flag covers both. The wait for the transition has to stay in it, because a click made during a transition would be dropped.

Reading the names through a helper moves the comparison to after the popup has closed. The names therefore have to be copied into an array before the close click; a lazy `Select` would walk children of a popup that is already gone. A wrong list still fails the same assertion, just one step later, and the closing itself is still checked.

The drawn character's detail gets the same treatment. Creating the card, routing it, hooking up its button and waiting for the first `MeshFilter` are all preparation, so they move into a helper that returns the `GachaCharacterDisp`. The name, the voice line, the chart's parent and its position remain in the test, since those are what it asserts. The two text reads share a cast and a field lookup, so they get a short reader of their own.

I considered splitting the first test into separate facts, one for the list and one for the draw. I prefer to keep it whole: as it stands it also shows that a draw works after the info popup has been opened and closed, and separate facts would quietly lose that. The box checks need no new case either. The existing rows pin the popups for counts 6 and 100, and the assertion on the sample pins the one assumption that used to go unchecked.

@@ -30,9 +30,29 @@
     /// ten. Its two characters are listed in the order the first test expects in both the data and
     /// the popup.
     /// </summary>
-    private const string GachaInfo = "{\"time\":1700000000,\"gachas\":[{\"id\":\"1\",\"name\":\"Draft\",\"sapphire\":\"5\",\"sapphire_ten_times\":\"50\",\"description\":\"d\",\"image1\":\"Gacha/g1\",\"gacha_characters\":[" +
-        "{\"character_id\":\"7\",\"character_name\":\"Aria\",\"species_name\":\"Elf\",\"job_id\":\"1\",\"job_name\":\"Knight\",\"job_image1\":\"Job/1\",\"hitpoint\":\"10\",\"attack\":\"5\",\"defense\":\"4\",\"heal\":\"3\",\"agility\":\"2\",\"battle_position\":\"1\",\"image1\":\"C/7a\",\"image2\":\"C/7b\"}," +
-        "{\"character_id\":\"8\",\"character_name\":\"Bram\",\"species_name\":\"Human\",\"job_id\":\"2\",\"job_name\":\"Mage\",\"job_image1\":\"Job/2\",\"hitpoint\":\"8\",\"attack\":\"7\",\"defense\":\"2\",\"heal\":\"4\",\"agility\":\"3\",\"battle_position\":\"2\",\"image1\":\"C/8a\",\"image2\":\"C/8b\"}]}]}";
+    private static readonly string GachaInfo = "{\"time\":1700000000,\"gachas\":[{\"id\":\"1\",\"name\":\"Draft\",\"sapphire\":\"5\",\"sapphire_ten_times\":\"50\",\"description\":\"d\",\"image1\":\"Gacha/g1\",\"gacha_characters\":[" +
+        Listed(7, "Aria", "Elf", JobAndStats(1, "Knight", 10, 5, 4, 3, 2), 1) + "," +
+        Listed(8, "Bram", "Human", JobAndStats(2, "Mage", 8, 7, 2, 4, 3), 2) + "]}]}";
+
+    /// <summary>
+    /// The run of job and status fields that listed and drawn characters share, without a comma at
+    /// either end. The job image path follows from the job id.
+    /// </summary>
+    private static string JobAndStats(int jobId, string jobName, int hitpoint, int attack, int defense, int heal, int agility)
+    {
+        return "\"job_id\":\"" + jobId + "\",\"job_name\":\"" + jobName + "\",\"job_image1\":\"Job/" + jobId + "\"," +
+            "\"hitpoint\":\"" + hitpoint + "\",\"attack\":\"" + attack + "\",\"defense\":\"" + defense + "\",\"heal\":\"" + heal + "\",\"agility\":\"" + agility + "\"";
+    }
+
+    /// <summary>
+    /// Builds one entry of the "gacha/all" gacha_characters array around the fields from
+    /// JobAndStats. Both image paths follow from the character id.
+    /// </summary>
+    private static string Listed(int id, string name, string species, string jobAndStats, int battlePosition)
+    {
+        return "{\"character_id\":\"" + id + "\",\"character_name\":\"" + name + "\",\"species_name\":\"" + species + "\"," + jobAndStats + "," +
+            "\"battle_position\":\"" + battlePosition + "\",\"image1\":\"C/" + id + "a\",\"image2\":\"C/" + id + "b\"}";
+    }
 
     /// <summary>
     /// Builds one entry of the "gacha/call" got_characters array. The level is appended to "90" for
@@ -41,7 +61,7 @@
     internal static string Drawn(string name, int level)
     {
         return "{\"id\":\"90" + level + "\",\"character_id\":\"7\",\"character_name\":\"" + name + "\",\"description\":\"desc\",\"image1\":\"C/7a\",\"image2\":\"C/7b\",\"image3\":\"\",\"image4\":\"\",\"image5\":\"\"," +
-            "\"job_id\":\"1\",\"job_name\":\"Knight\",\"job_image1\":\"Job/1\",\"hitpoint\":\"30000\",\"attack\":\"1500\",\"defense\":\"7500\",\"heal\":\"3750\",\"agility\":\"0\",\"potential_level_id\":\"" + level + "\"," +
+            JobAndStats(1, "Knight", 30000, 1500, 7500, 3750, 0) + ",\"potential_level_id\":\"" + level + "\"," +
             "\"user_dice_id\":\"3\",\"dice_count\":\"1\",\"is_new\":true,\"is_first\":false,\"sound4\":\"VOICE/aria\",\"character_voice\":\"Voice Actor\"}";
     }
 
@@ -101,6 +121,66 @@
         return (Button)Field(gacha.GetComponent<GachaTopDisp>(), type == 1 ? "oneGachaButton" : "tenGachaButton");
     }
 
+    /// <summary>The sample user data that the server answers "users/get" with by default.</summary>
+    private static string SampleUser(GameHarness game)
+    {
+        return System.IO.File.ReadAllText(System.IO.Path.Combine(game.DataDir, "users/get.json"));
+    }
+
+    /// <summary>
+    /// The sample user data with another number of characters in the box. The sample's own count
+    /// must be found in its exact spacing ("key": "value"), or the test fails here.
+    /// </summary>
+    private static string WithBoxCount(string user, int count)
+    {
+        const string sampleCount = "\"user_character_count\": \"6\"";
+        Assert.Contains(sampleCount, user);
+        return user.Replace(sampleCount, "\"user_character_count\": \"" + count + "\"");
+    }
+
+    /// <summary>
+    /// Clicks a button and waits until the named popup is there, or gone if open is false. It also
+    /// waits for the transition to end, because a click made during a transition would be dropped.
+    /// </summary>
+    private static void ClickThrough(GameHarness game, GameObject button, string popup, bool open)
+    {
+        Click(button);
+        Assert.True(game.RunUntil(() => Exists(popup) == open && !TransitionManager.Instance.IsTransitioning));
+    }
+
+    /// <summary>Opens the info popup, reads the names of the characters it lists and closes it.</summary>
+    private static string[] InfoPopupNames(GameHarness game, GachaExcuteCheck check)
+    {
+        ClickThrough(game, check.transform.Find("InfoButton").gameObject, "GachaInfoMordal", true);
+        Transform info = GameObject.Find("GachaInfoMordal").transform;
+        // Each child of Content is one listed character, and its name is read from
+        // BackGround/Name/Text. The names are copied out before the popup is closed.
+        string[] names = info.Find("Window/CharacterList/Mask/Content").Cast<Transform>().Select(c => c.Find("BackGround/Name/Text").GetComponent<Text>().text).ToArray();
+        ClickThrough(game, info.Find("CloseButton").gameObject, "GachaInfoMordal", false);
+        return names;
+    }
+
+    /// <summary>Puts a card for the first drawn character on the performance screen and opens its detail.</summary>
+    private static GachaCharacterDisp OpenDrawnCharacter(GameHarness game)
+    {
+        GameObject card = Child(GameObject.Find("GachaPerformance"), "Character:0", typeof(OnTouchCharacter));
+        Route(card, TransitionMode.OpenPopup, GachaDetail);
+        GameObject button = Child(card, "Button", typeof(Button));
+        button.GetComponent<Button>().onClick.AddListener(card.GetComponent<OnTouchCharacter>().OnTouch);
+        Settle(game);
+        Click(button);
+        // The status chart's MeshFilter is the signal that the detail popup has built its
+        // content.
+        Assert.True(game.RunUntil(() => Object.FindObjectOfType<MeshFilter>() != null));
+        return Object.FindObjectOfType<GachaCharacterDisp>();
+    }
+
+    /// <summary>The text shown by one of the detail popup's private Text fields.</summary>
+    private static string ShownText(GachaCharacterDisp disp, string field)
+    {
+        return ((Text)Field(disp, field)).text;
+    }
+
     /// <summary>Clicks a draw button and waits for the popup it leads to.</summary>
     internal static void Draw(GameHarness game, int type, string popup)
     {
@@ -122,16 +202,7 @@
             Assert.True(DrawButton(check.gameObject, 1).interactable);
 
             // The list of characters the gacha gives, in its info popup.
-            Click(check.transform.Find("InfoButton").gameObject);
-            // Waiting for the transition to end as well matters, because the close click that
-            // follows would be dropped during a transition.
-            Assert.True(game.RunUntil(() => Exists("GachaInfoMordal") && !TransitionManager.Instance.IsTransitioning));
-            Transform info = GameObject.Find("GachaInfoMordal").transform;
-            // Each child of Content is one listed character, and its name is read from
-            // BackGround/Name/Text.
-            Assert.Equal(new[] { "Aria", "Bram" }, info.Find("Window/CharacterList/Mask/Content").Cast<Transform>().Select(c => c.Find("BackGround/Name/Text").GetComponent<Text>().text));
-            Click(info.Find("CloseButton").gameObject);
-            Assert.True(game.RunUntil(() => !Exists("GachaInfoMordal") && !TransitionManager.Instance.IsTransitioning));
+            Assert.Equal(new[] { "Aria", "Bram" }, InfoPopupNames(game, check));
 
             // One draw with sapphires: box and balance checked, maintenance checked, then the post.
             game.SetAnswer("gacha/call", "{\"got_characters\":[" + Drawn("Aria", 6) + "]}");
@@ -149,18 +220,9 @@
             Assert.Equal(1, DataContainer.Instance.gachaTransitionData.gachaType);
 
             // The drawn character's card in the result list opens its detail, with the status chart.
-            GameObject card = Child(GameObject.Find("GachaPerformance"), "Character:0", typeof(OnTouchCharacter));
-            Route(card, TransitionMode.OpenPopup, GachaDetail);
-            GameObject button = Child(card, "Button", typeof(Button));
-            button.GetComponent<Button>().onClick.AddListener(card.GetComponent<OnTouchCharacter>().OnTouch);
-            Settle(game);
-            Click(button);
-            // The status chart's MeshFilter is the signal that the detail popup has built its
-            // content.
-            Assert.True(game.RunUntil(() => Object.FindObjectOfType<MeshFilter>() != null));
-            GachaCharacterDisp disp = Object.FindObjectOfType<GachaCharacterDisp>();
-            Assert.Equal("Aria", ((Text)Field(disp, "characterName")).text);
-            Assert.Equal("CV: Voice Actor", ((Text)Field(disp, "characterVoiceText")).text);
+            GachaCharacterDisp disp = OpenDrawnCharacter(game);
+            Assert.Equal("Aria", ShownText(disp, "characterName"));
+            Assert.Equal("CV: Voice Actor", ShownText(disp, "characterVoiceText"));
             MeshFilter chart = Object.FindObjectOfType<MeshFilter>();
             Assert.Equal((disp.transform.Find("CharacterData/CharacterStatus"), new Vector3(0, 0, -1)), (chart.transform.parent, chart.transform.localPosition));
             // ChartPoints reduces the chart mesh to five (x, y) pairs, compared as given.
@@ -175,20 +237,17 @@
     /// affordable one draw, so box space is checked first.
     /// </summary>
     [Theory]
-    [InlineData(1, "100", "6", "ReadyGachaPopup")]      // one draw: 5 of 30 sapphires
-    [InlineData(2, "100", "6", "NotEnoughPopup")]       // ten draws: 50 of 30 sapphires
-    [InlineData(1, "100", "100", "OverCharacterPopup")] // the box is full on the server
-    public void DrawIsCheckedForBoxSpaceThenForTheSapphiresOfItsCount(int gachaType, string maxCharacter, string count, string popup)
+    [InlineData(1, 6, "ReadyGachaPopup")]      // one draw: 5 of 30 sapphires
+    [InlineData(2, 6, "NotEnoughPopup")]       // ten draws: 50 of 30 sapphires
+    [InlineData(1, 100, "OverCharacterPopup")] // the box is full on the server
+    public void DrawIsCheckedForBoxSpaceThenForTheSapphiresOfItsCount(int gachaType, int count, string popup)
     {
         using (GameHarness game = new GameHarness())
         {
             // The user answer is changed only after the window is open, so these counts reach the
             // check through users/get being asked again at draw time.
             OpenGacha(game);
-            string user = System.IO.File.ReadAllText(System.IO.Path.Combine(game.DataDir, "users/get.json"));
-            // Replace needs the sample file's exact spacing ("key": "value"); if the text differs,
-            // nothing is replaced and the defaults stay.
-            game.SetAnswer("users/get", user.Replace("\"max_character\": \"100\"", "\"max_character\": \"" + maxCharacter + "\"").Replace("\"user_character_count\": \"6\"", "\"user_character_count\": \"" + count + "\""));
+            game.SetAnswer("users/get", WithBoxCount(SampleUser(game), count));
 
             Draw(game, gachaType, popup);
 
@@ -206,10 +265,10 @@
         using (GameHarness game = new GameHarness())
         {
             // The box was full when the user data was loaded; the server would now answer with room, so only the local check refuses here.
-            string user = System.IO.File.ReadAllText(System.IO.Path.Combine(game.DataDir, "users/get.json"));
+            string user = SampleUser(game);
             // The full count is served before OpenGacha, so the user data loaded at boot already
             // holds a full box.
-            game.SetAnswer("users/get", user.Replace("\"user_character_count\": \"6\"", "\"user_character_count\": \"100\""));
+            game.SetAnswer("users/get", WithBoxCount(user, 100));
             OpenGacha(game);
             // The answer is restored, so a fresh users/get would report room; the popup must come
             // from the loaded data alone.
